After a language switch, the carbon footprint figure is redrawn from the raw service reply. A value shown as 12.35 turns into 12.345, and a reply that is not a number shows up as text next to the unit. The figure should keep its loaded, rounded form across language changes.

Today `LoadCarbonFootprint` strips quotes from the reply into `footprintValue`. It then parses that text with the invariant culture and, only on success, sets the result label to the value formatted as "{0:0.00}" plus the localized unit. `ChangeDesign` runs again on every language change, and once an account is chosen it sets the label to `footprintValue + " " + AppResources.tonnes`. That is the unparsed string. So the two code paths disagree. A reply of "\"12.345\"" shows "12.35 tonnes" after loading but "12.345 tonnes" after switching language. A reply such as "error" leaves the previous figure on screen after loading, yet a language switch then shows "error tonnes". While the first fetch is still pending, `footprintValue` is null and the switch shows " tonnes" with a leading space.

I want `ChangeDesign` to reproduce exactly what the load put on screen, only with the new unit word. Parsing `footprintValue` again inside `ChangeDesign` does not work, because that string is overwritten even when the reply fails to parse. So I keep the last successfully parsed number in a nullable `footprintTonnes` field and move the formatting into one small `FormatFootprint` helper that both places call. `footprintValue` keeps its current meaning and documentation, so nothing that reads it changes. The local variable in `LoadCarbonFootprint` is renamed so that it does not hide the new field.

Edge cases come next. Before any numeric reply, the field is null, and the label shows only the unit word, the same as the no-account placeholder. A failed or non-numeric reply leaves the field untouched, which matches the label that `LoadCarbonFootprint` also leaves untouched. Formatting still uses the current culture, as before.

A test should pin down a few cases. Loading "12.345" and then calling `ChangeDesign` should show "12.35" plus the unit. A following non-numeric reply should keep "12.35" across another language change.

@@ -31,6 +31,11 @@
         /// number.
         /// </summary>
         private string footprintValue;
+        /// <summary>
+        /// Last reply that parsed as a number; null until one has, and kept when a later reply
+        /// does not parse, so it matches the figure on screen.
+        /// </summary>
+        private double? footprintTonnes;
         /// <summary>
         /// Account objects from BillHistoryScreen, shown in the action sheet by their ToString
         /// text.
@@ -174,15 +179,20 @@
             // "\"12.5\"" can be parsed, with the invariant culture in which the service writes it;
             // a failed call (null) or a reply that is not a number leaves the figure as it was.
             footprintValue = Regex.Replace(result ?? "", @"""", "");
-            double footprintTonnes;
-            if (double.TryParse(footprintValue, NumberStyles.Float, CultureInfo.InvariantCulture, out footprintTonnes))
-            {
-                // For example, a reply of 12.345 gives "12.35" followed by the localized unit; the
-                // formatting uses the current culture, so the decimal separator can differ from
-                // the service's.
-                sustainabilityResultLable.Text = string.Format("{0:0.00}", footprintTonnes) + " " + AppResources.tonnes;
+            double parsedTonnes;
+            if (double.TryParse(footprintValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedTonnes))
+            {
+                footprintTonnes = parsedTonnes;
+                sustainabilityResultLable.Text = FormatFootprint(parsedTonnes);
             }
             ActivityView.IsVisible = false;
+        }
+
+        private string FormatFootprint(double tonnes)
+        {
+            // For example, 12.345 gives "12.35" followed by the localized unit; the formatting
+            // uses the current culture, so the decimal separator can differ from the service's.
+            return string.Format("{0:0.00}", tonnes) + " " + AppResources.tonnes;
         }
 
         public void ChangeLanguage() {
@@ -211,9 +221,9 @@
             }
             else {
                 accountNumberLabel.Text = accountNumber;
-                // Shows footprintValue as the raw quote-stripped string rather than the two-decimal
-                // form set after loading, so a language switch can change how the figure looks.
-                sustainabilityResultLable.Text = footprintValue + " " + AppResources.tonnes;
+                // Uses the same two-decimal form as after loading, so a language switch only
+                // changes the unit word; before any numeric reply only the unit word is shown.
+                sustainabilityResultLable.Text = footprintTonnes.HasValue ? FormatFootprint(footprintTonnes.Value) : AppResources.tonnes;
             }
             accountNumberLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
             sustainabilityIcon.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
